The Resizing and Resized events on the rotated ellipse decide whether to call their Module1 connect and disconnect functions purely from whether the handler list reads true or false. That reading can disagree with what has really been connected. If the connect call throws on the first subscription, the handler stays in the list and later subscriptions never try to connect. If the list goes empty without an unsubscribe, connects and disconnects stop matching. We want each event to connect once and disconnect once, and a subscription that throws to leave no handler behind. Ordinary subscribing and unsubscribing should behave as now.

Both events follow the same pattern. The add accessor reads the list as a bool into hadHandlers, adds the handler, and calls Module1.ayvd (or ayvb for Resized) when the reading was false. The remove accessor takes the same reading, removes the handler, and calls ayvc (or ayva) when the reading has gone from true to false. The connection on the Module1 side is therefore never recorded anywhere. It is inferred, each time, from a list that exists for another purpose.

The inference holds only while two things are true: every call to ayvd succeeds, and the list changes its reading only through add and remove. The first fails as soon as ayvd throws, because the handler is already in the list by then. The second is doubtful because the list is a WeakMulticastDelegate. Its name suggests that it does not keep its targets alive, so its bool reading can probably turn false when a target is collected. Whether the conversion really looks at liveness still has to be checked in that class, but the first failure is enough on its own to justify the change.

Take the failing call first, with handlers A and B on Resizing. Today, adding A reads false, puts A in the list, calls ayvd, and the exception reaches the caller. Adding B then reads true, so ayvd is skipped, and the event stays unconnected with two handlers waiting on it. Removing B leaves A in the list and nothing is called. Removing A turns the reading false and calls ayvc, although no ayvd ever succeeded. If the caller of A retries instead, A probably sits in the list twice and there is still no connection.

With the connection recorded separately, the same sequence goes differently. Adding A sets m_ResizingConnected, ayvd throws, the flag goes back to false, A is taken out again, and the exception carries on to the caller exactly as before. Adding B finds the flag false and calls ayvd, so B is connected. Removing B leaves the list reading false with the flag true, and ayvc runs once. One successful connect is matched by one disconnect, and A, whose caller was told that the subscription failed, is not left behind.

The second sequence is a list that turns false by itself. A is added and ayvd runs once. A's target goes away and, if the reading follows it, the list now reads false. Adding B today sees hadHandlers as false and calls ayvd a second time, while removing B calls ayvc only once: two connects against one disconnect. With the flag, B's add finds the event already connected and skips ayvd, so the count is one and one. A remove that arrives when the list already reads false also matters here. Today hadHandlers is false, so ayvc is never called; with the flag still true, that remove releases the connection.

I prefer a flag per event to a cleverer reading of the list. Comparing the reading before and after each operation can only show what the list did, never whether the Module1 call succeeded. Calling ayvd before the Add would avoid the leftover handler, but it reverses the present order, and anything raised while ayvd runs would miss the new handler. Keeping Add first and undoing it on failure preserves the order for every subscription that works.

I also considered one shared helper for both events, since the accessors differ only in the list, the flag and the function they call. The calls pass whatever GetProxy returns straight into Module1, and the accessors are unsafe, so the argument is probably a raw pointer. Passing those functions around as delegates would need custom delegate types or conversions for the sake of two events. Repeating a short block in each accessor, in the shape the code already has, is easier to read and leaves the interop calls as they stand.

When the flag is set matters for reentrancy. Today, if ayvd somehow leads to another add on the same event, that nested add sees the list reading true and does not call ayvd again. Setting the flag only after ayvd returns would lose that. So I set it before the call and clear it in the catch. The bare catch followed by throw keeps the exception and its stack as the caller expects them, and it swallows nothing.

On the remove side I clear the flag before calling ayvc, and I do not restore it if ayvc throws. After such a failure nobody can tell whether the connection is still alive. Restoring the flag would make the next add skip ayvd, which risks an event that is silently dead. Leaving it cleared means the next add connects again, and that is what happens today after a failed disconnect. It is the one case where an extra connect remains possible, and I think it is the milder outcome. The handler itself has already left the list by then, again as now.

The flags start false, which matches a fresh object with no list, and the accessors still go through GetResizing and GetResized, so the lists stay lazy. Nothing here introduces locking; the accessors have none today, and this is not the place to promise thread safety. The comments need care, though. The opening comment ties ayvd and ayvc to the list's reading, and the ones inside the Resizing accessors say the same, so they have to describe the recorded connection instead. The summary on Resized, which says it makes the same transitions as Resizing, remains true.

For callers, the event names, their ResizeEventHandler type and the class stay the same. The interactive measurement tool uses the type as a dictionary key paired with IRotatedEllipseF, which is unaffected. What a subscriber can notice is limited to four cases: a throwing add no longer leaves its handler subscribed, the next add after such a failure tries the connection again, an add on a connected event whose list already reads false no longer connects a second time, and a remove on a connected event whose list already reads false now disconnects. An ordinary add, second add, remove, last remove sequence makes the same calls in the same order as today.

Tests should count the Module1 calls for each event, which probably needs some way to substitute or observe them. The ordinary sequence with two handlers should give one ayvd and one ayvc. A connect that throws once should let the exception through, leave the list reading false, and be tried again by the next add. If the list does follow collected targets, a third test should drop a subscriber, force a collection, add another, and still see a single connect. Each of these should run against Resized with ayvb and ayva too, because the two blocks are separate code and a slip in one would not show up in the other.

@@ -1,8 +1,9 @@
 /*
  * Adds Resizing and Resized events to RotatedEllipseBase, keeping handlers in lazy
- * WeakMulticastDelegate lists as the base does. Resizing calls Module1.ayvd when an add finds its
- * list reading false and ayvc when a remove turns it false; Resized does the same with ayvb and
- * ayva. Each call takes the pointer from the inherited GetProxy. The raise_ methods pass sender
+ * WeakMulticastDelegate lists as the base does. Resizing calls Module1.ayvd when an add finds it
+ * not connected and ayvc when a remove leaves it connected with a list reading false; Resized does
+ * the same with ayvb and ayva. A flag per event, not the list, records the connection. Each call
+ * takes the pointer from the inherited GetProxy. The raise_ methods pass sender
  * and arguments to those lists. The PropertyPage ranks are 2 for Centers and 1 for General, so
  * sorting through PropertyPageAttribute.CompareTo puts General first despite the declaration
  * order.
@@ -30,6 +31,12 @@
         /// check.
         /// </summary>
         private Jaltevio.System.WeakMulticastDelegate m_Resizing;
+
+        /// <summary>
+        /// True from the call to Module1.ayvd until the matching ayvc. The list's own reading does
+        /// not tell whether ayvd succeeded, so it cannot stand in for this.
+        /// </summary>
+        private bool m_ResizingConnected;
         private Jaltevio.System.WeakMulticastDelegate GetResizing()
         {
             if ((object) m_Resizing == null)
@@ -43,21 +50,33 @@
         {
             add
             {
-                // The list's bool reading before the add decides whether ayvd runs; this
-                // GetResizing call also creates the list.
-                bool hadHandlers = GetResizing();
                 ((Jaltevio.System.WeakMulticastDelegate)GetResizing()).Add((Delegate)value);
-                if (!hadHandlers)
-                    Module1.ayvd(GetProxy());
+                if (!m_ResizingConnected)
+                {
+                    // Set before the call, so an add made while ayvd runs does not repeat it.
+                    m_ResizingConnected = true;
+                    try
+                    {
+                        Module1.ayvd(GetProxy());
+                    }
+                    catch
+                    {
+                        // The caller sees the add fail, so its handler must not stay in the list.
+                        m_ResizingConnected = false;
+                        ((Jaltevio.System.WeakMulticastDelegate)GetResizing()).Remove((Delegate)value);
+                        throw;
+                    }
+                }
             }
             remove
             {
-                bool hadHandlers = GetResizing();
                 ((Jaltevio.System.WeakMulticastDelegate)GetResizing()).Remove((Delegate)value);
-                // Only a remove that takes the reading from true to false calls ayvc, keeping it
-                // paired with ayvd.
-                if (hadHandlers && !GetResizing()) 
+                // Cleared before the call, so a failing ayvc leaves the next add free to connect.
+                if (m_ResizingConnected && !GetResizing())
+                {
+                    m_ResizingConnected = false;
                     Module1.ayvc(GetProxy());
+                }
             }
         }
 
@@ -70,6 +89,11 @@
         }
 
         private Jaltevio.System.WeakMulticastDelegate m_Resized;
+
+        /// <summary>
+        /// The same record as m_ResizingConnected, for Module1.ayvb and ayva.
+        /// </summary>
+        private bool m_ResizedConnected;
         private Jaltevio.System.WeakMulticastDelegate GetResized()
         {
             if ((object)m_Resized == null)
@@ -86,17 +110,30 @@
         {
             add
             {
-                bool hadHandlers = GetResized();
                 ((Jaltevio.System.WeakMulticastDelegate)GetResized()).Add((Delegate)value);
-                if (!hadHandlers)
-                    Module1.ayvb(GetProxy());
+                if (!m_ResizedConnected)
+                {
+                    m_ResizedConnected = true;
+                    try
+                    {
+                        Module1.ayvb(GetProxy());
+                    }
+                    catch
+                    {
+                        m_ResizedConnected = false;
+                        ((Jaltevio.System.WeakMulticastDelegate)GetResized()).Remove((Delegate)value);
+                        throw;
+                    }
+                }
             }
             remove
             {
-                bool hadHandlers = GetResized();
                 ((Jaltevio.System.WeakMulticastDelegate)GetResized()).Remove((Delegate)value);
-                if (hadHandlers && !GetResized()) 
+                if (m_ResizedConnected && !GetResized())
+                {
+                    m_ResizedConnected = false;
                     Module1.ayva(GetProxy());
+                }
             }
         }
 
